Cancelling the profit and loss statement has no effect today: the cancellation signal is accepted but ignored, so the service is still queried and its result is kept for display. We want cancelling to work. A run cancelled before it starts should not query the service, and one cancelled during the fetch should have its result discarded. After a cancelled or failed run, displaying should leave the report as it is rather than show an older statement. A displayed statement must also always use the options it was fetched with, even if new parameters have been prepared since.

Execute receives a cancellationToken and never looks at it. It makes one call, GetProfitLossStatementReport with the criteria field, and writes whatever comes back into data. A cancelled run is therefore indistinguishable from a completed one: the request goes out, the result lands in the field, and DisplayReport binds it if it is called. For a statement that may cover a lot of bookings, being able to abandon a run is worth having, and the signature already promises it.

Simply returning early would not be enough, because of how the fields relate. DisplayReport takes the fetched statement from data but its column sets and wrapper options from criteria, and PrepareCriteria overwrites criteria as soon as the view validates. If a run is abandoned after new criteria are prepared, data still belongs to the earlier run while criteria describes the abandoned one. An early return on its own would turn that mismatch into a normal outcome of cancelling. So honouring the token also means recording which criteria a statement was fetched with.

I add a dataCriteria field next to data. Execute takes the current criteria into a local, sends that to the service, and stores the result and the criteria together once the run has survived. DisplayReport then reads everything from dataCriteria: the two period types, ShowToDepth, ShowOnlyCategories and ExcludeClosingEntries. The criteria field keeps a narrower role, as the input for the next Execute. The local matters because the field could be replaced while the service is working, and reading it again afterwards would record the wrong object.

The token is checked twice. The check before the service call avoids the query altogether when the run is already cancelled. The check after it covers a cancel that arrives while the call is in progress. The call is given no token, so I cannot shorten it from here; Execute still waits for the service to answer and then throws the answer away. Passing the token down would mean changing the service contract, which is a much larger step than this need justifies.

I considered ThrowIfCancellationRequested, which is the usual idiom. It would push an OperationCanceledException out of an override that raises nothing of its own today, and whether the code that runs reports treats that as a cancel or as an error still has to be checked. A quiet return is the safer choice, provided DisplayReport copes with being called afterwards. ModuleController registers this controller by type and the Ireland client's ReportModuleController does the same, so no signature should change, and none does.

To make that safe, Execute clears data and dataCriteria before doing anything else, and DisplayReport returns at once when dataCriteria is null. The alternative was to keep the previous pair until a new one is ready. That would be consistent internally, but if the report had just been constructed again for the new run, DisplayReport would fill it with the old statement, which a user could easily take for the new one. Clearing first means that an unfinished run offers nothing to show, and whatever the report object already holds stays put.

Take a token that is already cancelled when Execute begins. Under the present lines the service is called once and data receives the result; a following DisplayReport binds it. Under the new lines the service is called zero times, both fields are null, and DisplayReport returns without touching _report. If the token is cancelled during the call instead, the service is called once in either case, but now the returned statement never reaches data.

For the pairing, suppose a statement is fetched with DataSet2PeriodType null and ExcludeClosingEntries false, and then PrepareCriteria stores criteria with a second period type and ExcludeClosingEntries true before DisplayReport runs. At present ShowColumnSet2 becomes true and the wrapper gets true for the closing entries, although the data was requested without either. With the change ShowColumnSet2 is false and the wrapper gets false, matching the request. This relies on GetCriteria handing out a fresh object each time, which is probably so but should be checked; if it reused one instance, holding a reference would not preserve the old values.

A service call that throws also changes slightly. The exception still leaves Execute as it does now, but the older statement has been cleared by then, so a later DisplayReport does nothing where it would now bind the old data with the new criteria. I test dataCriteria rather than data in the guard, so that a service answer of null still goes to the wrapper exactly as it does today instead of being quietly mistaken for a cancelled run.

Tests should use a fake service that counts calls and can cancel the token source while answering. They should pin zero calls for a token cancelled beforehand, one call and an untouched report for a cancel during the fetch, and an untouched report after a throwing service that follows a good run. An ordinary uncancelled run should bind as before, and preparing different criteria after Execute should leave the displayed options at those the statement was fetched with.

@@ -3,7 +3,9 @@
  * fetches the raw statement data from the accounting service with them. DisplayReport sets up the
  * report's column sets from the same criteria, then binds a UI data set built from the fetched
  * data. Criteria and data are kept in fields, so ConstructReport, PrepareCriteria and Execute must
- * all run before DisplayReport.
+ * all run before DisplayReport. The criteria a statement was fetched with are kept beside it, and
+ * DisplayReport reads only those. When Execute is cancelled or fails there is no statement, and
+ * DisplayReport leaves the report as it is.
  */
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -21,7 +23,10 @@
         private ProfitLossStatementParameterView _view;
         private ProfitLossStatementReport _report = null;
         private ProfitLossStatementDataSet data = null;
+        // The criteria for the next Execute.
         private ProfitLossStatementReportCriteria criteria = null;
+        // The criteria that data was fetched with; null while there is no statement to display.
+        private ProfitLossStatementReportCriteria dataCriteria = null;
 
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
@@ -53,6 +58,8 @@
         {
             if (_view != null && _view.ValidateChildren())
             {
+                // These apply from the next Execute on. A statement that is already fetched keeps
+                // the criteria it was requested with.
                 criteria = _view.GetCriteria();
                 return true;
             }
@@ -61,25 +68,48 @@
 
         public override void DisplayReport(ReportContext context)
         {
+            // The last run was cancelled or failed, so there is nothing new to show.
+            if (dataCriteria == null)
+                return;
+
             // The second column set is shown only when a second period type was chosen. Each
             // period type is copied only when it has a value, so a missing one leaves the report's
             // existing setting.
-            _report.ShowColumnSet2 = criteria.DataSet2PeriodType != null;
-            if (criteria.DataSet1PeriodType != null)
-                _report.ColumnSet1PeriodType = criteria.DataSet1PeriodType.Value;
-            if (criteria.DataSet2PeriodType != null)
-                _report.ColumnSet2PeriodType = criteria.DataSet2PeriodType.Value;
+            _report.ShowColumnSet2 = dataCriteria.DataSet2PeriodType != null;
+            if (dataCriteria.DataSet1PeriodType != null)
+                _report.ColumnSet1PeriodType = dataCriteria.DataSet1PeriodType.Value;
+            if (dataCriteria.DataSet2PeriodType != null)
+                _report.ColumnSet2PeriodType = dataCriteria.DataSet2PeriodType.Value;
 
             // The depth, category-only and closing-entry options from the criteria go to this
             // wrapper together with the fetched data, and the report is bound to the wrapper
             // rather than to the service result itself.
-            var set = new UIProfitLossStatementDataSet(data, criteria.ShowToDepth, criteria.ShowOnlyCategories, criteria.ExcludeClosingEntries);
+            var set = new UIProfitLossStatementDataSet(data, dataCriteria.ShowToDepth, dataCriteria.ShowOnlyCategories, dataCriteria.ExcludeClosingEntries);
             _report.SetData(set);
         }
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
-            data = AccountingService.GetProfitLossStatementReport(criteria);
+            // The previous statement is dropped first, so that a run which is cancelled or fails
+            // does not leave an older statement behind for DisplayReport.
+            data = null;
+            dataCriteria = null;
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // PrepareCriteria may replace the criteria while the service is working, so the ones
+            // sent are held here and stored together with the result.
+            var requestedCriteria = criteria;
+            var fetchedData = AccountingService.GetProfitLossStatementReport(requestedCriteria);
+
+            // The service call itself is not interrupted; a cancel that arrives during it
+            // discards the result.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            data = fetchedData;
+            dataCriteria = requestedCriteria;
         }
 
         public override object Report
